The building list only works when there are exactly seven building icons and a seven-entry state array. The slot count, the first slot's height, the spacing and the delay between clones are all fixed numbers. With fewer icons a slot points at an icon that does not exist, and with a shorter state array the build stops partway through. Other systems also have no way to tell when the list is finished.

The number of slots should follow the configured building icons. The state array should match that count, and the layout and timing should be adjustable in the inspector. Once the last slot is built, that completion should be visible to other code. The current seven-slot setup must keep producing exactly the same list.

Right now `CallAllBuildingState` loops `_i` from 0 to 6 no matter how the scene is set up. It writes each clone into `_buildingAll[_i]`, assuming the array already exists with at least seven entries, and the comment above that line admits as much. Each slot's `_buildingNum` is `_i`, and `BuildingState` uses that number to index `BuildingMgr._buildingMgr._buildingIcon`. So the real limit on the slot count is the icon array, yet the loop never looks at `_buildingIcon.Length`.

The two arrays only agree today because they happen to be seven long. The scene setup does exactly that: it creates `_buildingAll` as `new BuildingState[7]` and seven `Icon_Building` icons. `AllIconHide` already loops over `_buildingIcon.Length`, so the icon array is the one piece of configuration the class reads for its size. That makes it the natural source of truth for how many slots to build.

Consider five icons with a seven-entry `_buildingAll`. Slots 0 to 4 are fine. On the sixth pass, `_buildingNum` becomes 5 and the refresh sent by `SendMessage("StateReset")` probably reaches the icon lookup at `_buildingIcon[5]`, which is out of range. Now consider seven icons with a five-entry `_buildingAll`. The assignment `_buildingAll[5] = ...` throws on the sixth pass, the coroutine dies, and the list stays at five slots. In both cases the inspector accepts the setup and the failure only shows up a second into play.

My fix is to size `_buildingAll` from the icons before the coroutine starts. A new `PrepareSlotArray` reads `_buildingIcon.Length`. It allocates a fresh `BuildingState` array only when `_buildingAll` is null or a different length. The loop then runs to `_buildingAll.Length`, which by then equals the icon count, so every slot number has an icon. I considered only bounding the loop by the smaller of the two lengths. That would still leave some icons without slots, or null entries in `_buildingAll` that the rest of the game never expects to stay null. `SystemMgr` walks `_buildingAll` with a `foreach` and probably dereferences each entry. Replacing a wrongly sized array is safe because the class fills every entry itself and nothing is stored in it beforehand. When the lengths already match, the array the scene created is kept as is.

The layout constants move into public fields with today's values as defaults. These are `_slotStartY` at 390, `_slotSpacing` at 140 and `_slotDelay` at 0.2. With seven icons and the defaults, the slots land at local y 390, 250, 110, -30, -170, -310 and -450, one every 0.2 seconds, exactly as now. With five icons, the array becomes five long and the slots stop at 390 - 4 * 140 = -170. With ten icons and a spacing of 100, they run from 390 down to -510. I am keeping the 1.0 z, the unit scale, the naming `"Building" + _i` and the `PlayerPrefs` key `"BuildingLv" + _i`, so saved levels still load into the same slots.

The staggered creation means `_buildingAll` holds null entries for about a second after `Start`. Any other system that walks it early can trip over them. A public `_slotsReady` flag, false by default and set to true after the loop ends, gives such code something to check. I am not changing `SystemMgr` to use it here; whether it needs to still has to be checked. A flag is simpler than an event, and polling fits how the rest of this code is written.

Some edge cases need thought. An icon array of length zero produces a zero-length `_buildingAll`. The loop then does nothing and `_slotsReady` turns true at once, which is the right answer for an empty list. A `_slotDelay` of 0 still yields once per slot through `WaitForSeconds`, so the clones spread over frames, which is harmless. `_buildingIcon` itself is assumed non-null, just as `AllIconHide` already assumes earlier in `Start`.

Several comments become false and need mending. These are the header, which says seven clones every 0.2 seconds, and the "Slot을 7개" comments in `Start` and above the coroutine. The note about `_buildingAll` needing seven entries and the comment deriving -450 also change. Each now states the rule in terms of the icon count and the layout fields.

A test should pin several things. First, with seven icons and a seven-entry array, the slots' names, local positions, `_buildingNum` values and levels stay what they are now, and the original array instance is reused. Second, five icons with a seven-entry array yields five slots and no exception. Third, seven icons with a five-entry or null array yields seven filled entries. Fourth, `_slotsReady` is false until the last clone has had `StateReset` sent, and true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the building list at startup. It hides every icon in _buildingIcon, finds the slot
- * template and the building panel by object name, then clones the template seven times, one clone
- * every 0.2 seconds. Each clone gets its number and its saved level, and is then told to refresh
- * itself. The static _buildingMgr is set in Awake, which runs before any Start, so each
+ * template and the building panel by object name, sizes _buildingAll to match _buildingIcon, then
+ * clones the template once per icon, one clone every _slotDelay seconds. Each clone gets its number
+ * and its saved level, and is then told to refresh itself. _slotsReady turns true after the last
+ * clone. The static _buildingMgr is set in Awake, which runs before any Start, so each
  * BuildingState can read _buildingIcon through it.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 
     private Transform _panelBuilding;
 
+    // 슬롯 배치 설정. 첫 슬롯의 y 위치, 슬롯 간격, 생성 간격(초).
+    public float _slotStartY = 390.0f;
+    public float _slotSpacing = 140.0f;
+    public float _slotDelay = 0.2f;
+
+    // 모든 슬롯이 만들어지면 true.
+    public bool _slotsReady = false;
+
     void Awake()
     {
         _buildingMgr = this;
@@ -35,23 +44,26 @@
         _buildingSlotOrizin = GameObject.Find("BuildingSlotOrizin");
         _panelBuilding = GameObject.Find("Panel_Building").transform;
 
-        // Slot을 7개 인스턴스화 하여 배치.
+        // 아이콘 수에 맞춰 건물 상태 배열을 준비한다.
+        PrepareSlotArray();
+
+        // 아이콘 수만큼 Slot을 인스턴스화 하여 배치.
         StartCoroutine(CallAllBuildingState());
     }
 
-    // Slot을 7개 인스턴스화 하여 배치.
+    // 아이콘 수만큼 Slot을 인스턴스화 하여 배치.
     IEnumerator CallAllBuildingState()
     {
-        // The first slot sits at local y 390 and each later one 140 lower, so the seventh lands at
-        // 390 - 6 * 140 = -450.
-        float _y = 390.0f;
+        // The first slot sits at local y _slotStartY and each later one _slotSpacing lower. With the
+        // defaults and seven icons the seventh lands at 390 - 6 * 140 = -450.
+        float _y = _slotStartY;
 
-        for (int _i = 0; _i < 7; _i++)
+        for (int _i = 0; _i < _buildingAll.Length; _i++)
         {
             GameObject _clone = Instantiate(_buildingSlotOrizin) as GameObject;
 
-            // _buildingAll is filled by index and never created here, so it must already hold at
-            // least seven entries.
+            // _buildingAll has been sized to _buildingIcon by PrepareSlotArray, so every index
+            // here also has an icon.
             _buildingAll[_i] = _clone.GetComponent<BuildingState>();
             _buildingAll[_i].name = "Building" + _i;
             _buildingAll[_i].transform.parent = _panelBuilding;
@@ -66,9 +78,23 @@
             // income and cost from both.
             _buildingAll[_i].SendMessage("StateReset");
 
-            _y -= 140.0f;
+            _y -= _slotSpacing;
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(_slotDelay);
+        }
+
+        _slotsReady = true;
+    }
+
+    // 아이콘 수와 같은 길이의 건물 상태 배열을 준비한다.
+    // BuildingState는 자신의 번호로 _buildingIcon을 찾으므로 슬롯 수는 아이콘 수를 넘을 수 없다.
+    void PrepareSlotArray()
+    {
+        int _count = _buildingIcon.Length;
+
+        if (_buildingAll == null || _buildingAll.Length != _count)
+        {
+            _buildingAll = new BuildingState[_count];
         }
     }
 
